A product can point at a grid through any of three grid fields, so the products using one grid are spread over Produtos, Produtos1 and Produtos2. A screen that wants to show which products use a grid, or how many, has to combine the three itself, and adding their sizes counts a product twice when it names the same grid in two fields. A grid should offer all its loaded products together, each once, along with their number. Both should be bindable and announce changes when products join or leave, or when the grid's key changes. The existing collections must keep working unchanged.

A grid exposes its products as three separate collections, each built on first read and each tied to a different key on the product. The note inside the Produtos2 getter spells out the effect: a product whose idGradeProdutos is 4 and whose idGradeProdutos3 is 9 shows up in Produtos of grid 4 and in Produtos2 of grid 9. That split is right for maintaining the associations, but it leaves the plain question of which products use this grid without a direct answer.

Anyone asking it today has to read three properties and merge them. The easy shortcut is to add the three counts, and that is wrong as soon as one product points at the same grid through two keys. Take grid 4 with product A, whose idGradeProdutos and idGradeProdutos2 are both 4, and product B, whose idGradeProdutos3 alone is 4. The three collections hold one product each, so the sum says 3 while only two products are involved. With the combined view, TodosProdutos yields A and B, and TotalProdutos is 2.

The opposite mistake is to look only at Produtos. For grid 9 in the example from the note, Produtos does not contain that product, so a screen bound to it alone suggests that the grid is unused when nothing else refers to it. Under the new members the same grid gives a list with that one product and a total of 1, because Produtos2 is included in the union.

I build the combined view from the existing collections instead of keeping a fourth one. An EntityCollection takes one filter and one attach and detach pair, and each of ours corresponds to one reference on the product. A fourth collection matching any of the three keys would have no sensible answer to which reference it should set on Add. A read-only view avoids that question, and adding or removing products stays with the three collections, where the choice of key is explicit.

Union is enough to remove the duplicates, since it compares items with default equality and a product held in two collections of the same context should be the same instance. That rests on Produtos not defining an equality of its own, which is probably so but worth a quick check. I finish with ToList, so the caller receives a snapshot. A natural use is to walk through the products and move each one to another grid, which alters the very collections behind the view, and a deferred query would read the second and third of them halfway through that loop.

A value meant for binding also has to say when it is stale. I considered raising the notice from the attach and detach callbacks, but those exist to set the product's back reference and probably do not run for products that simply arrive through a load. The EntityAdded and EntityRemoved events on the collection fit better, so each getter hands its new collection to a small helper that subscribes to both. This happens inside the null check, so each collection is subscribed once, however often the property is read. Reading the combined list touches all three properties, so after the first read every source is being watched.

The key setter needs a notice too. Membership depends on idGradeProdutos, so a change of key can alter the result without any product being added or removed one at a time. When a grid goes from 0 to 7, the present setter raises PropertyChanged for idGradeProdutos only. It will raise that first and then TodosProdutos and TotalProdutos, which lets anything reacting to the key finish before bindings read the new values. Assigning 7 again still raises nothing, because the comparison at the top is untouched.

Both properties carry XmlIgnore. The list is typed as an interface, which XmlSerializer does not accept as a member, and a derived total has no place in serialized output anyway. Neither gets DataMember, so the data contract is not widened. The import of System.Collections.Generic is for the return type and System.Linq is for the union and the count.

The result covers only products that the context has loaded, just as the three collections do, and I say so in the property's description. It should not be read as proof that the database holds no other product for the grid. The products' own code, which calls Remove on Produtos, Produtos1 and Produtos2 when a reference moves, keeps working against the same properties with the same constructor arguments. The only visible addition there is the extra pair of notices.

A test should pin down the overlap case above, expecting two products and not three, and a product reached through idGradeProdutos3 alone. It should check that removing a product from one collection leaves it listed while another key still points at the grid. It should also read the total, add a product, and expect notices for both names, then do the same for a key change. A last case should reassign products while looping over the list and confirm that every one of them is visited.

@@ -9,8 +9,10 @@
  */
 namespace DraleRio.Models
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
     using System.Xml.Serialization;
@@ -95,6 +97,8 @@
                     this.ValidateProperty("idGradeProdutos", value);
                     this._idGradeProdutos = value;
                     this.RaisePropertyChanged("idGradeProdutos");
+                    // Membership depends on the key, so the combined product view changes with it.
+                    this.RaiseTodosProdutosChanged();
                 }
             }
         }
@@ -132,6 +136,7 @@
                 if ((this._produtos == null))
                 {
                     this._produtos = new EntityCollection<Produtos>(this, "Produtos", this.FilterProdutos, this.AttachProdutos, this.DetachProdutos);
+                    this.WatchProdutos(this._produtos);
                 }
                 return this._produtos;
             }
@@ -152,6 +157,7 @@
                 if ((this._produtos1 == null))
                 {
                     this._produtos1 = new EntityCollection<Produtos>(this, "Produtos1", this.FilterProdutos1, this.AttachProdutos1, this.DetachProdutos1);
+                    this.WatchProdutos(this._produtos1);
                 }
                 return this._produtos1;
             }
@@ -172,10 +178,57 @@
                     // idGradeProdutos is 4 and idGradeProdutos3 is 9 shows up in Produtos of grid
                     // 4 and in Produtos2 of grid 9.
                     this._produtos2 = new EntityCollection<Produtos>(this, "Produtos2", this.FilterProdutos2, this.AttachProdutos2, this.DetachProdutos2);
+                    this.WatchProdutos(this._produtos2);
                 }
                 return this._produtos2;
             }
         }
+        
+        /// <summary>
+        /// Gets every loaded product that uses this grid, whether through idGradeProdutos,
+        /// idGradeProdutos2 or idGradeProdutos3. A product that points at this grid more than once
+        /// is listed once.
+        /// </summary>
+        [XmlIgnore()]
+        public IEnumerable<Produtos> TodosProdutos
+        {
+            get
+            {
+                // The result is a snapshot, so a caller can move products to another grid while
+                // going through it.
+                return this.Produtos.Union(this.Produtos1).Union(this.Produtos2).ToList();
+            }
+        }
+        
+        /// <summary>
+        /// Gets the number of distinct products in TodosProdutos. It can be lower than the sum of
+        /// the three collection counts.
+        /// </summary>
+        [XmlIgnore()]
+        public int TotalProdutos
+        {
+            get
+            {
+                return this.TodosProdutos.Count();
+            }
+        }
+        
+        /// <summary>
+        /// Each product collection is passed here once, when it is built, so that bindings to the
+        /// combined view are refreshed whenever a product enters or leaves it.
+        /// </summary>
+        private void WatchProdutos(EntityCollection<Produtos> collection)
+        {
+            collection.EntityAdded += (sender, e) => this.RaiseTodosProdutosChanged();
+            collection.EntityRemoved += (sender, e) => this.RaiseTodosProdutosChanged();
+        }
+        
+        private void RaiseTodosProdutosChanged()
+        {
+            this.RaisePropertyChanged("TodosProdutos");
+            this.RaisePropertyChanged("TotalProdutos");
+        }
+        
         /// <summary>
         /// The collection calls this when an item is added, so Add also points the item's
         /// GradeProdutos reference at this grid. DetachItensGradeProdutos clears that reference on
